An equipment status row can show a stat's value, but not how that stat would change if another item were equipped. The row data holds only a name and a value string, so a caller has to squeeze the change into that string, where it cannot have its own colour or position. Rows should be able to show a signed difference beside the value, with gains and losses coloured differently and nothing shown when there is no change. It must stay inside the row, also work on copied rows, and never linger when a row is reused. Existing row kinds keep their look.

The row is built from a backdrop, a name label and a value label, and the data that describes it carries a name, a value string, a position and a value type. That type offers only Value, Text and Explanation. Nothing in the data or in the row's fields represents a change in a stat, which is what a player probably wants most while choosing between two items.

A caller can work around this today by passing a value such as "120 (+5)". That puts everything into one label, so the gain takes the same colour as the number, and the "120" no longer ends where a neighbouring plain "120" ends. The number a player scans for moves about depending on how long the suffix is. So the need is a separate piece of text with its own colour and place, not a longer string.

On the data side I add an integer difference and a fourth value type, Comparison. I put the new enum member last so that Value, Text and Explanation keep their numeric values. The difference is an int and not a preformatted string because its sign decides both the prefix and the colour. It defaults to zero, and only Comparison rows read it, so data that is filled as it is now means the same thing as before.

On the row side there is SetComparison for callers that hold the three values, and SetStatus, which takes the data object and picks the setter from its value type. I want SetStatus here because otherwise the new type and the new field would have no reader next to them. It does not apply the position held in the data; placing the row stays with whoever lays out the table, and the summary says so.

The main design question is where the extra label comes from. Creating it along with the other labels is the obvious route, but it would add a child to every row, including the many that never compare anything. It would also do nothing for rows bound through Duplicate, which has no creator to build a label with. So I clone the value label the first time a non-zero difference is shown. That works the same for both kinds of row, and the clone inherits the font and clipping setup. Cloning this kind of text component is probably safe, since Duplicate exists to bind copies of rows, but it is worth a look on screen.

The clone is parented after the existing children, so the first three keep the positions that Duplicate relies on. A row that has already shown a comparison may itself be copied, and then the copy arrives with a fourth label. If Duplicate ignored it, the next comparison would create a second one on top of a stale first one. Duplicate therefore looks for a child by name. I prefer the name over a fixed index because the file's contract speaks only of the first three children, so an object may carry something unrelated after them.

Reuse is the other trap. If a row shows "+5" and is then filled as an explanation, the difference has to go. The header comment says that every setter finishes by resizing the backdrop, so SetBaseImage is the one place they all pass through, and I hide the label there. The alternative is the same check repeated in each setter, which is easier to forget when another layout is added. SetComparison calls SetValue first, which hides any old difference, and only afterwards shows the new one.

Zero deserves a deliberate choice. A "+0" on every unaffected stat would be noise in a table where most stats probably do not move, so SetComparison returns right after SetValue when the difference is zero. The row then looks exactly like a plain value row, and no label is cloned for it. Positive numbers get an explicit plus sign, while negative ones already carry their minus.

The difference also has to fit. The row is 235 wide and a plain value ends at x = 200, which leaves little room. I reuse the estimate SetBaseImage makes, half the font size per byte, with a smaller font of 16. The difference starts 4 past the value unless that would carry it over the row's right edge; in that case it moves left and the value moves with it. I read the value's position back after SetValue so that the number is not written down a second time.

Take "Power", "120" and a difference of 5. Today the data has nowhere to put the 5, and the row can show only "120" or a hand-made string in one colour. With the new setter the text is "+5", two bytes, so its estimated width is 16. The latest start that fits is 219, the usual start is 204, and the smaller wins. The value stays at 200 and a green "+5" begins at 204.

Now take a difference of -1200. The text is five bytes and its estimated width is 40, so the latest start that fits is 195. The difference goes there in red and the value ends at 191, keeping the gap of 4. Started at 204, the text would reach about 244 and run past the row. The estimate assumes one byte for each digit and sign, which is probably right for plain ASCII.

The colours follow the sign alone. If some stat is better when lower, green would mislead, but the row does not know what a stat means and I do not want to guess from its name. Destroy has to cover the new label too, and its comment, which speaks of two labels, needs correcting. I keep the same check-then-null pattern so that a repeated call still does nothing.

Existing callers should not notice any of this. The list window assigns equipPlayer on the list item data, and the status menu takes that player type as a parameter; neither touches what I am changing. The three existing setters keep their signatures, and their only new step is hiding a label that exists only after a comparison. For the feature to appear in the table, whatever fills the rows still has to supply Comparison data and call SetStatus or SetComparison.

A test should pin down the text, colour and positions for 5 and -1200, and that zero leaves no visible difference. It should also fill one row as a comparison and then as each other type, checking that the difference is hidden each time. Finally it should copy a row that is showing a difference, bind it with Duplicate, set another comparison, and check that the copy still has exactly one difference label.

@@ -3,7 +3,9 @@
  * and a value label that can be laid out three ways. A row is either built fresh by CreateObjects
  * or bound by Duplicate to an existing object whose first three children are the backdrop, name
  * and value in that order. One of the two must run before any setter. Each setter writes both
- * labels, places the value label, then resizes the backdrop to the name's length.
+ * labels, places the value label, then resizes the backdrop to the name's length. A comparison
+ * row also has a difference label, which is made the first time it is needed and is parented
+ * after those three children.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
         public string value;
 		public Vector2 pos;
 		public ValueType valueType;
+		// Signed change of the value, for example against the item equipped now. Only rows of the
+		// Comparison type read it.
+		public int difference;
 
 		public void SetPosition(float x, float y)
 		{
@@ -25,7 +30,8 @@
 		public enum ValueType {
             Value,
             Text,
-            Explanation
+            Explanation,
+            Comparison
         }
     }
 
@@ -36,6 +42,17 @@
         private LegacyUIRawImage _baseImage;
         private CustomText _nameText;
         private CustomText _valueText;
+        // Stays null until the row first shows a difference.
+        private CustomText _differenceText;
+
+        // Duplicate finds the difference label of a copied row by this name.
+        private const string DifferenceName = "DifferenceText";
+        private const int DifferenceFontSize = 16;
+        // Space between the end of the value and the start of the difference.
+        private const float DifferenceGap = 4f;
+
+        private static readonly Color IncreaseColor = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color DecreaseColor = new Color(1f, 0.45f, 0.45f);
 
         public UIEquipItemStatusItem() {
         }
@@ -45,10 +62,14 @@
         }
 
         /// <summary>
-        /// Only the two labels are destroyed. Nulling each field makes a repeat call do nothing,
-        /// and the backdrop is left alone.
+        /// Only the labels are destroyed, including the difference label if there is one. Nulling
+        /// each field makes a repeat call do nothing, and the backdrop is left alone.
         /// </summary>
         public void Destroy() {
+            if (_differenceText != null) {
+                MonoBehaviour.DestroyImmediate(_differenceText.gameObject);
+                _differenceText = null;
+            }
             if (_nameText != null) {
                 MonoBehaviour.DestroyImmediate(_nameText.gameObject);
                 _nameText = null;
@@ -108,6 +129,14 @@
             _nameText = trans.GetChild(objNum++).GetComponent<CustomText>();
 
             this._valueText = trans.GetChild(objNum++).GetComponent<CustomText>();
+
+            // Only a copy of a row that has shown a difference has this child. It is looked up by
+            // name because other objects may follow the first three children.
+            _differenceText = null;
+            var differenceTrans = trans.Find(DifferenceName);
+            if (differenceTrans != null) {
+                _differenceText = differenceTrans.GetComponent<CustomText>();
+            }
         }
 
         public void SetValue(string name, string value) {
@@ -147,7 +176,80 @@
 			SetBaseImage();
         }
 
+        /// <summary>
+        /// Fills the row from table data with the layout its value type asks for. The position in
+        /// the data is not applied here.
+        /// </summary>
+        public void SetStatus(UIEquipItemStatusItemData data) {
+            switch (data.valueType) {
+                case UIEquipItemStatusItemData.ValueType.Text:
+                    SetValueText(data.name, data.value);
+                    break;
+                case UIEquipItemStatusItemData.ValueType.Explanation:
+                    SetExplanation(data.name, data.value);
+                    break;
+                case UIEquipItemStatusItemData.ValueType.Comparison:
+                    SetComparison(data.name, data.value, data.difference);
+                    break;
+                default:
+                    SetValue(data.name, data.value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays the row out as SetValue does and puts the signed difference to the right of the
+        /// value. A difference of zero shows nothing extra, so the row looks like a plain value.
+        /// </summary>
+        public void SetComparison(string name, string value, int difference) {
+            // This also hides a difference left over from the row's previous use.
+            SetValue(name, value);
+
+            if (difference == 0) {
+                return;
+            }
+
+            if (_differenceText == null) {
+                CreateDifferenceText();
+            }
+
+            string text = difference > 0 ? "+" + difference : difference.ToString();
+
+            // Uses the same estimate as SetBaseImage, half the font size per byte. The row is 235
+            // wide and SetValue ends the value at 200. "+5" needs 16, so it starts at 204 and the
+            // value stays. "-1200" needs 40, so it starts at 195 and the value moves to 191.
+            float width = CharCode.GetStringLengthByte(text) * DifferenceFontSize * 0.5f;
+            float valueRight = _valueText.rectTransform.anchoredPosition.x;
+            float left = Mathf.Min(valueRight + DifferenceGap, Width - width);
+
+            _valueText.rectTransform.anchoredPosition = new Vector2(left - DifferenceGap, 0f);
+
+            _differenceText.text = text;
+            _differenceText.color = difference > 0 ? IncreaseColor : DecreaseColor;
+            _differenceText.rectTransform.anchoredPosition = new Vector2(left, 0f);
+            _differenceText.gameObject.SetActive(true);
+        }
+
+        private void CreateDifferenceText() {
+            // Cloning the value label needs no LegacyUICreator, so rows bound by Duplicate can
+            // show a difference too.
+            var obj = (GameObject)MonoBehaviour.Instantiate(_valueText.gameObject);
+            obj.name = DifferenceName;
+
+            _differenceText = obj.GetComponent<CustomText>();
+            _differenceText.transform.SetParent(rectTransform, false);
+            _differenceText.alignment = TextAnchor.MiddleLeft;
+            _differenceText.SetFontSize(DifferenceFontSize);
+            _differenceText.rectTransform.sizeDelta = new Vector2(0f, 22f);
+        }
+
         private void SetBaseImage() {
+            // Every setter comes through here, so a row reused after a comparison drops its
+            // difference. SetComparison shows the label again afterwards.
+            if (_differenceText != null) {
+                _differenceText.gameObject.SetActive(false);
+            }
+
             // Estimates the name's drawn width as half the font size (20) per byte. For example, a
             // 3-byte name gives 3 * 20 * 0.5 = 30.
             float width = CharCode.GetStringLengthByte(_nameText.text) * 20 * 0.5f;
